The five list sections of the player's data (difficulties, levels, locomotives, achievements and puzzles) are each saved and loaded by their own copy of the same loop. The short array names inside the JSON are typed once on the saving side and again on the loading side. A slip in any copy would quietly lose that part of a player's progress. Make all five sections save and load through the same logic, with each array name written down once. Data already on players' devices must still load, the saved text must stay identical, and every public save and load call must keep working as it does now.

The save side has five methods, SaveDifficulties through SavePuzzles, and they are one method written out five times. Each opens a brace, adds a quoted array name, walks its list appending GetJSON with a comma after every entry but the last, closes the bracket and brace, and hands the string to PlayerPrefs.SetString. Only three things vary: the PlayerPrefs key, the array name and the list.

Load mirrors this with five blocks. Each checks PlayerPrefs.HasKey, parses the stored string, loops over the named array, finds the matching profile by a number in the entry, and calls UpdateFromJSON when a profile exists. The differences are again small: the key, the array name, and the lookup. Difficulties match on "tp" cast to DifficultyType, and the other four match on "id". Levels have one extra step, which is CheckAllLevelsComplete after the loop.

The real weakness is that the two halves agree only because somebody typed the same three letters twice. "lvl" sits in SaveLevels and three more times in the levels block of Load, and nothing ties them together. If one side drifts, the code still compiles. The loader asks for an array that isn't there, the count is probably zero, and the player's progress in that section silently fails to come back. That is a poor way to discover a typo, so I want the name to exist in one place.

I make each array name a constant beside the PlayerPrefs keys and put the two loops into a generic pair, SaveList and LoadList. The five public save methods remain as one-line calls, because Game.cs calls Profile.SaveAchievements() directly and the names have to stay. Load keeps its public signature too, and it calls LoadList five times where the five blocks stand today.

The obvious alternative is to build the JSON through SimpleJSON nodes and let the library serialise them. I decide against that because it could alter the stored text: quoting of numbers and spacing would be up to the library version. The saved strings live on players' devices, so I prefer to keep concatenating exactly the same characters. A common base class for the five profile types would also work, but it reaches into other files for something that is a concern of this one.

A third option is a section object that holds its key, name and list together. The lists are public static fields that get assigned, so an object capturing a list early could end up pointing at a stale one. Passing the list at the moment of the call avoids that, and each save method still reads the current field just as it does now.

The per-type parts go in as three small private delegates: one that turns an item into its JSON, one that finds an item from the stored number, and one that applies a stored entry to an item. For levels, locomotives, achievements and puzzles the existing lookup by id already has the right shape and is passed as it stands. Difficulties need a small lambda to cast the number to DifficultyType. I declare these delegates next to EventHandler rather than importing System for its generic ones, since the class already declares its own delegate there.

For saving, take two levels whose GetJSON returns {"id":1} and {"id":2}. SaveLevels today builds {"lvl":[{"id":1},{"id":2}]} piece by piece. SaveList begins with {"lvl":[, appends the first entry, a comma and the second entry, then closes with ]}, and the result is the same string character for character. With an empty list both forms give {"lvl":[]}, because the loop body never runs and the comma test is never reached.

For loading, suppose the Levels key holds {"lvl":[{"id":3},{"id":99}]}, with a profile for 3 and none for 99. The present block passes the first entry to level 3's UpdateFromJSON, gets null for 99 and skips it, then recomputes the unlocked flag. LoadList does the same: the finder receives 3 and then 99, the null result is skipped, and the method returns true so that Load runs CheckAllLevelsComplete afterwards.

That return value exists for one reason. Today the recomputation sits inside the HasKey test, so it doesn't happen when no Levels section has been stored. Calling it unconditionally would probably give the same flag, but I would rather not rely on that in a change meant to preserve behaviour. LoadList returns false when the key is missing and true once the stored entries are applied, and only levels look at the answer. The other four calls ignore it.

Some things I leave as they are on purpose. A stored string that cannot be parsed gets no new protection, because deciding what to do with damaged data is a separate question and would alter results here. The order of sections in Load also stays: difficulties, levels, locomotives, achievements, puzzles, and then the runsToReview increment. If UpdateFromJSON raises a change event along the way, it still does so at the same point, once per matched entry.

The type argument is constrained to classes because LoadList compares the finder's result with null, as the present blocks already do with all five profile types. I write the type arguments out at each call even where they could be inferred. With a method group and a lambda in the same argument list, older compilers are not always good at inference, and the explicit type also tells the reader which section is being handled.

The comments need some care as well. The notes in the save methods saying that Load reads an array by a given name become redundant once both sides use the same constant, so they go. The one fact worth keeping is that an item's JSON must contain the field the loader matches on, and that moves to the summary on SaveList. The distinction between "tp" and "id" stays in Load, where the field names are passed. The file header gains a sentence pointing to the shared pair.

A test should pin the stored text first: call each of the five save methods and compare the value under its PlayerPrefs key with a string assembled by hand from the items' GetJSON, including the array name. After that, a round trip per section, one stored entry with an unknown id that must be ignored, and a Load with no Levels key that leaves level states alone. Difficulties deserve their own case, since they are the only list matched by type and the easiest one to wire to the wrong field.

@@ -5,7 +5,8 @@
  * builds those lists, hooks each item's OnChange so an item change rewrites only its own stored
  * section, then calls Clear for defaults and Load to overlay what PlayerPrefs holds. Data is
  * stored as six hand-built JSON strings under six PlayerPrefs keys. Most setters act only on a
- * real change, save the scalar section, then raise a static event.
+ * real change, save the scalar section, then raise a static event. The five list sections are all
+ * written by SaveList and read by LoadList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	private const string LOCOMOTIVES_VAR_NAME = "Locomotives";
 	private const string ACHIEVEMENTS_VAR_NAME = "Achievements";
 	private const string PUZZLES_VAR_NAME = "Puzzles";
+
+	/// <summary>
+	/// Name of the one array inside each list section, used both to save and to load it. Data
+	/// already stored on devices depends on these values.
+	/// </summary>
+	private const string DIFFICULTIES_LIST_NAME = "dff";
+	private const string LEVELS_LIST_NAME = "lvl";
+	private const string LOCOMOTIVES_LIST_NAME = "loc";
+	private const string ACHIEVEMENTS_LIST_NAME = "ach";
+	private const string PUZZLES_LIST_NAME = "pzl";
 	
 	/// <summary>
 	/// Kept between 0 and Settings.runsToReview by the setter. Load raises it by one on every call.
@@ -824,91 +835,56 @@
             }
         }
 
-        if (PlayerPrefs.HasKey(DIFFICULTIES_VAR_NAME))
-		{
-			string src = PlayerPrefs.GetString(DIFFICULTIES_VAR_NAME);
-			var node = JSON.Parse(src);
-			
-			// Entries are matched by their stored "tp" type, not by position. An entry whose type
-			// has no profile is skipped.
-			for (int difficultyIndex = 0; difficultyIndex < node["dff"].Count; difficultyIndex++)
-			{
-				DifficultyProfile difficultyProfile = GetDifficultyByType((DifficultyType)node["dff"][difficultyIndex]["tp"].AsInt);
-				if (difficultyProfile != null)
-				{
-					difficultyProfile.UpdateFromJSON(node["dff"][difficultyIndex]);
-				}
-			}
-		}
-
-		if (PlayerPrefs.HasKey(LEVELS_VAR_NAME))
-		{
-			string src = PlayerPrefs.GetString(LEVELS_VAR_NAME);
-			var node = JSON.Parse(src);
-			
-			for (int i = 0; i < node["lvl"].Count; i++)
-			{
-				// Entries are matched by id, so stored ids absent from Info are skipped, and
-				// levels without a stored entry keep their cleared state.
-				LevelProfile levelProfile = GetLevelById(node["lvl"][i]["id"].AsInt);
-				if (levelProfile != null)
-				{
-					levelProfile.UpdateFromJSON(node["lvl"][i]);
-				}
-			}
-			
+		// Difficulties are matched by their stored "tp" type, the other lists by "id".
+		LoadList<DifficultyProfile>(DIFFICULTIES_VAR_NAME, DIFFICULTIES_LIST_NAME, "tp",
+			key => GetDifficultyByType((DifficultyType)key), (item, json) => item.UpdateFromJSON(json));
+
+		if (LoadList<LevelProfile>(LEVELS_VAR_NAME, LEVELS_LIST_NAME, "id",
+			GetLevelById, (item, json) => item.UpdateFromJSON(json)))
+		{
 			// Recomputed once after all stored level states are applied.
 			CheckAllLevelsComplete();
 		}
-		
-		if (PlayerPrefs.HasKey(LOCOMOTIVES_VAR_NAME))
-		{
-			string src = PlayerPrefs.GetString(LOCOMOTIVES_VAR_NAME);
-			var node = JSON.Parse(src);
-			
-			for (int i = 0; i < node["loc"].Count; i++)
-			{
-				LocomotiveProfile locomotiveProfile = GetLocomotiveById(node["loc"][i]["id"].AsInt);
-				if (locomotiveProfile != null)
-				{
-					locomotiveProfile.UpdateFromJSON(node["loc"][i]);
-				}
-			}
-		}
-		
-		if (PlayerPrefs.HasKey(ACHIEVEMENTS_VAR_NAME))
-		{
-			string src = PlayerPrefs.GetString(ACHIEVEMENTS_VAR_NAME);
-			var node = JSON.Parse(src);
-			
-			for (int i = 0; i < node["ach"].Count; i++)
-			{
-				AchievementProfile achievementProfile = GetAchievementById(node["ach"][i]["id"].AsInt);
-				if (achievementProfile != null)
-				{
-					achievementProfile.UpdateFromJSON(node["ach"][i]);
-				}
-			}
-		}
-		
-		if (PlayerPrefs.HasKey(PUZZLES_VAR_NAME))
-		{
-			string src = PlayerPrefs.GetString(PUZZLES_VAR_NAME);
-			var node = JSON.Parse(src);
-			
-			for (int i = 0; i < node["pzl"].Count; i++)
-			{
-				PuzzleProfile puzzleProfile = GetPuzzleById(node["pzl"][i]["id"].AsInt);
-				if (puzzleProfile != null)
-				{
-					puzzleProfile.UpdateFromJSON(node["pzl"][i]);
-				}
-			}
-		}
+
+		LoadList<LocomotiveProfile>(LOCOMOTIVES_VAR_NAME, LOCOMOTIVES_LIST_NAME, "id",
+			GetLocomotiveById, (item, json) => item.UpdateFromJSON(json));
+
+		LoadList<AchievementProfile>(ACHIEVEMENTS_VAR_NAME, ACHIEVEMENTS_LIST_NAME, "id",
+			GetAchievementById, (item, json) => item.UpdateFromJSON(json));
+
+		LoadList<PuzzleProfile>(PUZZLES_VAR_NAME, PUZZLES_LIST_NAME, "id",
+			GetPuzzleById, (item, json) => item.UpdateFromJSON(json));
 
 		// Goes through the property, so the count is clamped and the profile is saved when it
 		// changes. This runs on every Load, even when no profile key exists.
 		runsToReview++;
+	}
+
+	/// <summary>
+	/// Overlays one stored list section on the existing profiles. Entries are matched by their
+	/// keyName field, not by position. An entry with no profile is skipped, and a profile with no
+	/// entry keeps its state. Returns false when the section has never been stored.
+	/// </summary>
+	private static bool LoadList<T>(string varName, string listName, string keyName, ItemFinder<T> find, ItemReader<T> read) where T : class
+	{
+		if (!PlayerPrefs.HasKey(varName))
+		{
+			return false;
+		}
+
+		string src = PlayerPrefs.GetString(varName);
+		JSONNode list = JSON.Parse(src)[listName];
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			T item = find(list[i][keyName].AsInt);
+			if (item != null)
+			{
+				read(item, list[i]);
+			}
+		}
+
+		return true;
 	}
 
 	public static void SaveProfile()
@@ -959,109 +935,49 @@
 	
 	public static void SaveDifficulties()
 	{
-        string src = "{";
-
-        src += "\"dff\":[";
-        // Each difficulty supplies its own JSON through GetJSON. Load reads the array back from
-        // "dff" and matches entries by their "tp" field.
-        for (int difficultyIndex = 0; difficultyIndex < difficulties.Count; difficultyIndex++)
-        {
-            src += difficulties[difficultyIndex].GetJSON();
-            if (difficultyIndex < difficulties.Count - 1)
-            {
-                src += ",";
-            }
-        }
-        src += "]";
-        
-        src += "}";
-
-        PlayerPrefs.SetString(DIFFICULTIES_VAR_NAME, src);
+		SaveList<DifficultyProfile>(DIFFICULTIES_VAR_NAME, DIFFICULTIES_LIST_NAME, difficulties, item => item.GetJSON());
 	}
 
 	public static void SaveLevels()
 	{
-		string src = "{";
-		
-		src += "\"lvl\":[";
-		// Load matches these entries by their "id" field, so each level's GetJSON output must
-		// include it.
-		for (int i = 0; i < levels.Count; i++)
-		{
-			src += levels[i].GetJSON();
-			if (i < levels.Count - 1)
+		SaveList<LevelProfile>(LEVELS_VAR_NAME, LEVELS_LIST_NAME, levels, item => item.GetJSON());
+	}
+	
+	public static void SaveLocomotives()
+	{
+		SaveList<LocomotiveProfile>(LOCOMOTIVES_VAR_NAME, LOCOMOTIVES_LIST_NAME, locomotives, item => item.GetJSON());
+	}
+
+	public static void SaveAchievements()
+	{
+		SaveList<AchievementProfile>(ACHIEVEMENTS_VAR_NAME, ACHIEVEMENTS_LIST_NAME, achievements, item => item.GetJSON());
+	}
+	
+	public static void SavePuzzles()
+	{
+		SaveList<PuzzleProfile>(PUZZLES_VAR_NAME, PUZZLES_LIST_NAME, puzzles, item => item.GetJSON());
+	}
+
+	/// <summary>
+	/// Rewrites one list section as an object holding a single array, in the order of items. The
+	/// JSON that write returns must include the field Load matches that list by.
+	/// </summary>
+	private static void SaveList<T>(string varName, string listName, List<T> items, ItemWriter<T> write)
+	{
+		string src = "{\"" + listName + "\":[";
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			src += write(items[i]);
+			if (i < items.Count - 1)
 			{
 				src += ",";
 			}
 		}
-		src += "]";
-		
-		src += "}";
-		
-		PlayerPrefs.SetString(LEVELS_VAR_NAME, src);
-	}
-	
-	public static void SaveLocomotives()
-	{
-		string src = "{";
-
-		src += "\"loc\":[";
-		for (int i = 0; i < locomotives.Count; i++)
-		{
-			// Load reads this array from "loc" and matches entries by "id".
-			src += locomotives[i].GetJSON();
-			if (i < locomotives.Count - 1)
-			{
-				src += ",";
-			}
-		}
-		src += "]";
-		
-		src += "}";
-		
-		PlayerPrefs.SetString(LOCOMOTIVES_VAR_NAME, src);
-	}
-
-	public static void SaveAchievements()
-	{
-		string src = "{";
-		
-		src += "\"ach\":[";
-		for (int i = 0; i < achievements.Count; i++)
-		{
-			// Load reads this array from "ach" and matches entries by "id".
-			src += achievements[i].GetJSON();
-			if (i < achievements.Count - 1)
-			{
-				src += ",";
-			}
-		}
-		src += "]";
-		
-		src += "}";
-		
-		PlayerPrefs.SetString(ACHIEVEMENTS_VAR_NAME, src);
-	}
-	
-	public static void SavePuzzles()
-	{
-		string src = "{";
-		
-		src += "\"pzl\":[";
-		for (int i = 0; i < puzzles.Count; i++)
-		{
-			// Load reads this array from "pzl" and matches entries by "id".
-			src += puzzles[i].GetJSON();
-			if (i < puzzles.Count - 1)
-			{
-				src += ",";
-			}
-		}
-		src += "]";
-		
-		src += "}";
-		
-		PlayerPrefs.SetString(PUZZLES_VAR_NAME, src);
+
+		src += "]}";
+
+		PlayerPrefs.SetString(varName, src);
 	}
 
 	public static void Reset()
@@ -1087,4 +1003,11 @@
 	// -+-+-+-+-+-+-+-+-+-+-+-+-
 
 	public delegate void EventHandler();
+
+	/// <summary>
+	/// The parts of SaveList and LoadList that differ between the item types.
+	/// </summary>
+	private delegate string ItemWriter<T>(T item);
+	private delegate T ItemFinder<T>(int key);
+	private delegate void ItemReader<T>(T item, JSONNode json);
 }
